When a player picks a server on the login type panel, the chosen entry's display text is used to find the server, and the position the dropdown reports is ignored. The selection should follow the position of the entry, with labels being only what the player reads. If several servers are offered and a label has no matching server, that should fail when the panel fills the list, leaving the dropdown hidden, not when a player picks it.

OnDropDownChanged receives the index of the chosen entry and never uses it. It reads ServerSeleted.value instead, fetches the option at that position, takes its text and uses that text as a key into mServerInfos. The display string therefore doubles as an identifier, and a comment has to warn that labels must match the dictionary keys or the lookup throws. The awkwardness comes from what InitServers keeps: it stores the whole dictionary and leaves the handler to work out which server stands at which position.

I want the panel to settle that pairing once, while it fills the dropdown. After AddOptions, InitServers walks ServerSeleted.options and stores the matching server infos in a list in the same order, so the handler only needs mServers[index]. I could merely swap ServerSeleted.value for index, but the label would still act as a key at pick time. Filling the list from the dictionary's own values would avoid labels altogether, but nothing here ties the dictionary's order to the order of Options, so entries could point at the wrong server. One lookup per label is still needed, and the fill step is the right place for it. I read the labels from the dropdown's own options because those are exactly the entries the index refers to.

Take options "Alpha" and "Beta" with both keys present. Picking the second entry today reads the text "Beta", looks it up and passes that server's url to StaticData.ServerRootUrl and to Init. With the list, index 1 gives the same server info and the same url goes to both. Now suppose the second label is "Beta" but the key is "Beta2". Today the dropdown appears, and KeyNotFoundException is thrown only when someone picks that entry. With the list, the same exception is thrown while InitServers runs, before the dropdown is shown. The cost is that "Alpha" can no longer be picked either, but a list that disagrees with its own data is better noticed at once.

With zero or one option there is nothing to choose, so InitServers returns before any lookup and the dropdown stays hidden, as the header says Start hides it before filling it. That way a lone label without a matching key does not start throwing. The consequence is that mServers stays unset in that case, so code that forced a value change on the hidden dropdown would fail; I expect nothing does that, but it is worth a check. Anything that altered the dropdown's options after the fill would also put the list out of step, which is probably not done either. Two entries with the same label still resolve to the same server.

The header comment says that picking an entry maps its label back to a server info, so it has to be reworded. A test should pin down that picking each index sets the url belonging to that entry's label, that a single option leaves the dropdown hidden without a lookup, and that an unmatched label among several throws during the fill with the dropdown still hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose guest or ID login and, when more than one server is offered, a server.
  * Start wires up the buttons and dropdown, hides the dropdown, then fills it from
- * ChannelDataManager's server data. Picking an entry maps its label back to a server info and
- * points StaticData.ServerRootUrl and the network bridge at that URL. Guest login passes the
+ * ChannelDataManager's server data. When there is a choice, the server infos are kept in the order
+ * of the dropdown entries, so picking an entry finds its server by index and points
+ * StaticData.ServerRootUrl and the network bridge at that URL. Guest login passes the
  * device id to SplashLoading.
  */
 using Assets.Scripts.FrameWork.Managers;
@@ -31,7 +32,8 @@
 
 
         public Dropdown ServerSeleted;
-        private Dictionary<string, GameServer.Content.GetServerList.ServerInfo> mServerInfos;
+        // Servers in the same order as the dropdown entries; filled only when there is a choice.
+        private List<GameServer.Content.GetServerList.ServerInfo> mServers;
         
         private void Start()
         {
@@ -51,22 +53,30 @@
             {
                 return;
             }
-            mServerInfos = serverData.ServerInfos;
             ServerSeleted.ClearOptions();
             ServerSeleted.AddOptions(serverData.Options);
-            ServerSeleted.gameObject.SetActive(serverData.Options.Count > 1);
+            if (serverData.Options.Count <= 1)
+            {
+                return;
+            }
+
+            // Labels must match the keys of ServerInfos; a label without a server throws
+            // KeyNotFoundException here, before the dropdown is shown.
+            mServers = new List<GameServer.Content.GetServerList.ServerInfo>();
+            foreach (var option in ServerSeleted.options)
+            {
+                mServers.Add(serverData.ServerInfos[option.text]);
+            }
+            ServerSeleted.gameObject.SetActive(true);
         }
 
 
-        private void OnDropDownChanged(int index) 
+        private void OnDropDownChanged(int index)
         {
-            // The selected option's label is the key into mServerInfos, so labels must match the
-            // dictionary keys or the lookup throws KeyNotFoundException.
-            var info = ServerSeleted.options[ServerSeleted.value];
-            var serinfo = mServerInfos[info.text];
-            StaticData.ServerRootUrl = serinfo.url;
+            var server = mServers[index];
+            StaticData.ServerRootUrl = server.url;
 
-            TSingle<NetworkBridgeManager>.Instance.Init(serinfo.url);
+            TSingle<NetworkBridgeManager>.Instance.Init(server.url);
         }
 
         private void ClickIDLoginBtn()
